A parameter set response can stop in the middle of a result: when one or two bytes are left after the last whole 2-byte id and 1-byte code, GetParameterResults reports where parsing stopped and drops those bytes. When a device splits its results across consecutive packets, every caller has to copy those bytes out and stitch them onto the next payload by hand, or that result is lost. The parser should offer a way to carry unfinished bytes from one packet into the next and return the joined result. The existing stoppedIndex behaviour must stay exactly as it is.

The parser walks the payload three bytes at a time. Each step reads a 2-byte id with BitConverter and a 1-byte result code, and the loop ends in one of two ways. If the payload is used up, stoppedIndex becomes payload.Count. If one or two bytes remain, stoppedIndex is set to the place where they start. Either way, stoppedIndex equals the number of bytes turned into whole results. That is all a caller gets. The unfinished bytes themselves are not returned, and nothing accepts them back.

This leaves a gap when results span packets. Take a payload of D2 07 00 55 04. The loop reads one result: id 0x07D2 on a little-endian host, code 0. It then stops with two bytes remaining, and stoppedIndex is 3. If the next packet's payload is the single byte 02, that byte is below fullLength, so the current code returns an empty list with stoppedIndex 0. The result whose bytes are 55 04 02 is never produced. Today a caller can only avoid this by slicing the first payload, allocating a buffer, and prepending the bytes itself. Every user of the parser would repeat that, and it is easy to get the offsets wrong.

I want an overload of GetParameterResults that takes the pending bytes by reference. On entry they hold what the previous packet left over, or null or empty for none. On exit they hold this packet's trailing bytes that do not form a whole result. With this, the two-packet example gives the 0x07D2 result and pending 55 04 from the first packet. The second packet joins 55 04 02 and yields id 0x0455 with code 2, leaving pending empty. Because the joined bytes keep their order, BitConverter still reads the id in host order, which matches the comment about the formatters. The byte format itself does not change.

The parsing loop should not be duplicated. Both entry points need exactly the current three-byte walk, with the same stopping rule and the same stoppedIndex meaning. I can turn the existing loop into a private helper by changing its header and dropping its GetPayload line: it takes the payload segment instead of the packet and keeps everything from `var complete = false;` onward. The loop reads only payload.Count, payload.Array and payload.Offset. GetPayload probably returns an ArraySegment<byte>, and those members suggest it does, so the helper can take an ArraySegment<byte>, and the new overload can wrap a joined buffer in one. The old public method shrinks to a single call to the helper with the packet's payload and the caller's stoppedIndex, so its results and stoppedIndex stay as they are.

I considered two other routes and dropped them. Adding an offset parameter to the existing method does not help, because the missing bytes come from a different packet, not from later in the same one. Keeping parser state in a static field would tie unrelated streams together, and the class is otherwise stateless. Passing the pending bytes by reference keeps the state with the caller, who knows which stream a packet belongs to.

The overload only joins pending bytes onto the payload when pending bytes exist. With null or an empty array it parses the payload segment directly, so the common case skips the joining copy. Otherwise it allocates one array of pendingLength plus payload.Count bytes and copies both parts with Array.Copy. Afterwards it copies segment.Count minus stoppedIndex bytes, starting at segment.Offset plus stoppedIndex, into a new pending array. When the loop consumed everything, that array has length zero, so callers never see a stale value. No new using is needed, because Array and ArraySegment are in System, which is already imported.

There are some edge cases. An empty payload with no pending bytes returns no results and leaves pending empty, the same as the old method returning stoppedIndex 0. A caller might pass three or more pending bytes. That is not what the method hands back, but the joined buffer is simply parsed, and whole results among them come out first, which is harmless. If a packet ends exactly on a result boundary, pending comes back empty and the next packet starts clean. A null packet still fails in GetPayload in both public methods. I keep the comment saying so on each, because neither calls ConfirmPacketType, and adding that guard is not part of this work.

Two comments need attention. The one explaining that leftover bytes stop parsing stays true inside the helper, but it should also say that the carrying overload returns those bytes to the caller instead of dropping them. The original public method's documentation gains a description of stoppedIndex, because that parameter was never documented and is the value both paths now rely on.

Existing calls pass an int by ref, so overload resolution still picks the stoppedIndex version, and they compile and behave as before. Given the whole payload they get the full list. Given a payload cut after a whole result plus a partial one, they get the whole results and a stoppedIndex at the cut.

A test should pin down a few cases. First, a result split two-and-one across packets, and one split one-and-two, each giving the same fragment as the unsplit payload. Second, pending coming back empty after a boundary-aligned packet. Third, a null pending argument treated as empty. Fourth, the old overload's stoppedIndex matching its current values for full, empty and cut payloads.

@@ -12,14 +12,59 @@
         /// Provides a list of the response results for each parameter set request; list will contain 0 elements if there are none
         /// </summary>
         /// <param name="packet">the packet code was received upon</param>
+        /// <param name="stoppedIndex">set to the payload index where parsing stopped; equals the payload count when every byte was consumed</param>
         /// <returns>a list of all responses in the payload; list may contain 0 elements</returns>
         public static IList<ParameterSetResultFragment> GetParameterResults(Packet packet, ref int stoppedIndex)
         {
             // This method does not call ConfirmPacketType, so a null packet fails on GetPayload
             // instead.
+            return ParsePayload(packet.GetPayload(), ref stoppedIndex);
+        }
+
+        /// <summary>
+        /// Provides the response results when results may be split across consecutive packets; bytes left
+        /// over by the previous packet are parsed ahead of this packet's payload
+        /// </summary>
+        /// <param name="packet">the packet code was received upon</param>
+        /// <param name="pendingBytes">on entry, the bytes left over by the previous packet (null or empty if none);
+        /// on exit, the trailing bytes of this packet that do not yet form a whole result</param>
+        /// <returns>a list of all responses completed by this packet; list may contain 0 elements</returns>
+        public static IList<ParameterSetResultFragment> GetParameterResults(Packet packet, ref byte[] pendingBytes)
+        {
+            // This method does not call ConfirmPacketType, so a null packet fails on GetPayload
+            // instead.
+            var payload = packet.GetPayload();
+            var pendingLength = pendingBytes == null ? 0 : pendingBytes.Length;
+
+            var segment = payload;
+            if (pendingLength > 0)
+            {
+                var joined = new byte[pendingLength + payload.Count];
+                Array.Copy(pendingBytes, 0, joined, 0, pendingLength);
+                Array.Copy(payload.Array, payload.Offset, joined, pendingLength, payload.Count);
+                segment = new ArraySegment<byte>(joined);
+            }
+
+            var stoppedIndex = 0;
+            var parameters = ParsePayload(segment, ref stoppedIndex);
+
+            var leftover = new byte[segment.Count - stoppedIndex];
+            Array.Copy(segment.Array, segment.Offset + stoppedIndex, leftover, 0, leftover.Length);
+            pendingBytes = leftover;
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Parses consecutive results from the start of the payload segment
+        /// </summary>
+        /// <param name="payload">the bytes holding the results</param>
+        /// <param name="stoppedIndex">set to the segment index where parsing stopped</param>
+        /// <returns>a list of all whole results in the segment; list may contain 0 elements</returns>
+        private static IList<ParameterSetResultFragment> ParsePayload(ArraySegment<byte> payload, ref int stoppedIndex)
+        {
             var parameters = new List<ParameterSetResultFragment>();
 
-            var payload = packet.GetPayload();
             var complete = false;
 
             var place = 0;
@@ -39,7 +84,8 @@
                 const int fullLength = idLength + resultLength;
 
                 // Each result is a 2-byte id followed by a 1-byte code. One or two leftover bytes
-                // stop parsing, and stoppedIndex marks where they start.
+                // stop parsing, and stoppedIndex marks where they start; the overload that carries
+                // pending bytes hands them back so they can be joined with the next packet.
                 if (remainingPayloadLength < fullLength)
                 {
                     stoppedIndex = place;
